An emulated button's electrical polarity is fixed by the port's resistor mode: pull-up or no resistor means pressed reads low, and pull-down means pressed reads high. That leaves no way to model a button on an external pull-down while firmware opens the pin with the resistor disabled, or the reverse. Please add a designer-visible option on the button that sets the level a press drives onto its pin: low, high, or the current resistor-based rule as the default. Changing it after registration should update the pin at once, so the pin always matches the button.

Today every press or release ends up in WritePinFromButtonState, which turns a Boolean "pressed" into a pin level by switching on Port.Resistor. Disabled and PullUp give State = !Pressed, PullDown gives State = Pressed. The comment above the switch says this outright: pull-up and no resistor are active low, pull-down is active high. Polarity is therefore not a property of the button at all. It follows from whatever resistor mode the firmware, or a test, leaves on the port.

That is the gap. On real boards the resistor is often external and the firmware opens the pin with the resistor disabled. A button wired to an external pull-down is then active high, but the emulator always treats Disabled as active low. A user laying out the emulator form cannot fix this without lying to the firmware about the resistor mode. The button already has designer-facing properties such as PinName, with Description, DefaultValue and Category("Emulation"), so polarity belongs there as well.

I want a three-way choice rather than a plain Boolean "inverted" flag. An inverted flag would be relative to the resistor rule, and that is confusing: "inverted" on a pull-down pin would mean active low. A choice of Automatic, Low or High names the absolute level a press drives. Automatic keeps the current behaviour, so nothing changes for forms or tests that never touch the option. I'll add a small public enum, GpioButtonActiveLevel, next to the class in the same namespace, and a public ActiveLevel property whose DefaultValue is Automatic. The property also goes in the "Emulation" category, so the designer groups it with PinName and serializes it only when someone changes it.

In WritePinFromButtonState the explicit level is checked first. Low gives State = !Pressed, High gives State = Pressed, and the default branch holds the existing resistor switch unchanged, comment included. I'm keeping that switch nested rather than collapsing it into "active high if PullDown". The original leaves State at false for any resistor value outside the three cases, and folding it would quietly change that. The marshalling tail, which uses Port.Invoke with WriteDelegate when InvokeRequired and otherwise calls Port.Write, stays as it is. Every write still goes through that one path.

The harder part is changing the option on a live button. If someone sets ActiveLevel after registration, the pin still carries the level computed under the old rule until the next press or release. I'd rather the pin be consistent at once. That needs two things the class does not track today: whether registration has happened, and whether the button is currently held. I'll add a _Registered flag, set in RegisterComponents right after Emulator.RegisterComponent, and a _Pressed field. The setter stores the new level and, if _Registered, calls WritePinFromButtonState(_Pressed).

Why not test Port == null to detect registration? OnButtonStateChanged does that today, but the constructor always creates _Port, so that check never sees null. It cannot tell a registered port from one the emulator has never seen. Before registration the Pin is not yet resolved from PinName, and writing to the port at that point is at best pointless. An explicit flag is the honest signal. I'm not touching the existing null check. It is outside what this option needs, and its behaviour stays as it is.

_Pressed is recorded in OnButtonStateChanged right after the base call and before the Port check. That way it tracks the visual state whether or not a write follows. In RegisterComponents the startup write still passes false, as the comment about driving the released level promises. I also set _Pressed to false there, so a later change of ActiveLevel rewrites the released level that was actually driven and not some stale value from before registration. I'll widen that comment to say the released level now follows the chosen active level.

A worked example using the port names the tests already use. Take a button on "SPI_RDY" with Port.Resistor set to PullDown. Under the current lines, registration writes State = Pressed = false, so Read() gives false, and a press gives true. With ActiveLevel left at Automatic the new lines take the default branch, reach the PullDown case, and give exactly the same false then true. Set ActiveLevel to Low on that same button instead: registration now writes !false = true, and a press writes !true = false. The resistor mode no longer decides.

A second case: a button on "TIN" with the resistor left at its default. Today it reads true at startup and false when pressed, which is what the existing test asserts for Low. Setting ActiveLevel to High after registration immediately rewrites the pin with State = _Pressed = false, so Read() flips from true to false while the button is released. A later press drives true. With ActiveLevel left alone, the same button still reads true and then false.

Callers keep working. GpioButtonGroup only looks buttons up by type and input key. The tests build buttons with object initialisers for PinName, InputKey and Size and set Port.Resistor directly. None of them sets the new property, so all of them land in the Automatic branch and see the same Read() results as before. Port, PinName, RegisterComponents and OnButtonStateChanged keep their signatures. The private delegate and its FxCop comment are untouched.

A test should pin down several things. Automatic must reproduce today's values for both PullUp and PullDown. Low and High must override each resistor mode both at registration and on press. Setting ActiveLevel after registration must rewrite the pin straight away, both with the button released and while it is held. Setting ActiveLevel before registration must not write to the port, and registration must then apply the chosen level. The designer default should also be checked: a freshly built button must report Automatic.

@@ -3,6 +3,25 @@
     using System;
     using System.ComponentModel;
     using Microsoft.SPOT.Emulator.Gpio;
+
+    /// <summary>
+    /// The pin level a GpioButton drives while it is pressed.
+    /// </summary>
+    public enum GpioButtonActiveLevel
+    {
+        /// <summary>
+        /// Derived from the port's resistor mode: pull-up and no resistor are active low,
+        /// pull-down is active high.
+        /// </summary>
+        Automatic,
+
+        /// <summary>Pressed drives the pin low, released drives it high.</summary>
+        Low,
+
+        /// <summary>Pressed drives the pin high, released drives it low.</summary>
+        High
+    }
+
 /// <summary>
 /// Ties an emulated gpio button, to a clr on-screen GPIO button
 /// </summary>
@@ -14,6 +33,9 @@
 
         private GpioPort _Port;
         private String _PinName;
+        private GpioButtonActiveLevel _ActiveLevel = GpioButtonActiveLevel.Automatic;
+        private Boolean _Pressed;
+        private Boolean _Registered;
 
         private PortWriteDelegate WriteDelegate;
 
@@ -52,6 +74,29 @@
         }
 
         /// <summary>
+        /// The level the pin is driven to while the button is pressed.
+        /// Automatic derives it from the port's resistor mode.
+        /// </summary>
+        [Description("Sets the pin level driven while this button is pressed. Automatic derives it from the GPIO Port's resistor mode.")]
+        [DefaultValue(GpioButtonActiveLevel.Automatic)]
+        [Category("Emulation")]
+        public GpioButtonActiveLevel ActiveLevel
+        {
+            get
+            {
+                return _ActiveLevel;
+            }
+            set
+            {
+                _ActiveLevel = value;
+
+                // Once registered, the pin follows the new level right away.
+                if (_Registered)
+                    this.WritePinFromButtonState(_Pressed);
+            }
+        }
+
+        /// <summary>
         /// Called during setup, this function binds the simulated pins to the controls shown on the 
         /// screen.
         /// </summary>
@@ -66,9 +111,11 @@
             this.Port.ComponentId = this._PinName;
             this.Port.Pin = Emulator.GetPinByName(this.PinName);
             Emulator.RegisterComponent(this.Port);
+            this._Registered = true;
 
-            // Drives the pin to its released level at startup so firmware sees a defined idle
-            // state.
+            // Drives the pin to its released level (as given by ActiveLevel) at startup so
+            // firmware sees a defined idle state.
+            this._Pressed = false;
             this.WritePinFromButtonState(false);
         }
         
@@ -76,6 +123,7 @@
         protected internal override void OnButtonStateChanged(bool NewState)
         {
             base.OnButtonStateChanged(NewState);
+            this._Pressed = NewState;
             // Before registration the button still repaints but touches no pin.
             if (Port == null)
                 return;
@@ -87,16 +135,28 @@
         {
             Boolean State = false;
 
-            // Pull-up and no resistor are active low: pressed reads false. Pull-down is active
-            // high.
-            switch (Port.Resistor)
+            // An explicit active level takes precedence over the port's resistor mode.
+            switch (this._ActiveLevel)
             {
-                case GpioResistorMode.Disabled:
-                case GpioResistorMode.PullUp:
+                case GpioButtonActiveLevel.Low:
                     State = !Pressed;
                     break;
-                case GpioResistorMode.PullDown:
+                case GpioButtonActiveLevel.High:
                     State = Pressed;
+                    break;
+                default:
+                    // Pull-up and no resistor are active low: pressed reads false. Pull-down is
+                    // active high.
+                    switch (Port.Resistor)
+                    {
+                        case GpioResistorMode.Disabled:
+                        case GpioResistorMode.PullUp:
+                            State = !Pressed;
+                            break;
+                        case GpioResistorMode.PullDown:
+                            State = Pressed;
+                            break;
+                    }
                     break;
             }
 
